The sheets of a soil batch workbook do not agree on how a sample may be named. Density and summary rows that carry only the short key, such as S8381, are silently dropped. A pH row that carries the full lab number gets an empty lab number. When two registered lab numbers end in the same key, the pH value goes to whichever was listed last. Let all three sheets accept either form. A key shared by different lab numbers must count as unknown, because a result on the wrong sample is worse than one without a lab number.

The registration loop takes the part after the hyphen of each valid lab number and stores the full number under it, so "260630-S8381" is kept under "S8381". The comment there calls this the suffix used by the other sheets. Only the pH code looks anything up in that map, though. The density and summary code test the first cell against LabNumberPattern and nothing else, so the parser's own description of the workbook and its behaviour disagree.

The effect on the density sheet is a silent loss. If the first cell holds "S8381" and the density cell holds "1.32", the pattern wants six digits and a hyphen, the match fails, and the row hits the continue. The same value next to "260630-S8381" is accepted. Nothing tells the operator that the first row was ignored, even though the registration sheet says exactly which sample it belongs to.

The summary sheet does the same in a slightly different form. A name that fails the pattern gives an empty labNumber, and a row with an empty labNumber that is not a blank is left out. So "S8381" disappears there too, while a blank such as "Bl 1" goes through with the sample point Blank.

The pH sheet has the reverse gap. It only does a map lookup, and the map holds keys, never full numbers. An id of "260630-S8381" therefore finds nothing and labNumber stays null, which by the comment there means an empty LabNumber with the raw id as sample point. The full lab number is right there in the cell, and the result still goes out without one.

The third problem is the assignment samplePointByKey[key] = labNumber, which overwrites. With "260629-S8381" and "260630-S8381" both registered, a pH row for "S8381" is credited to the second simply because it comes later. That is a guess presented as a fact. It matters more once two further sheets rely on the same lookup, so I want it settled before I widen the use of keys.

These are three faces of one question: which registered sample does this cell mean? I would rather answer it in one place than add a dictionary fallback to the density filter, another to the summary filter and a pattern test to the pH lookup. I put the map in a small private nested class, RegisteredSamples, with Add for the registration loop and Resolve for the other three sheets. Parse keeps its shape and only swaps the lookups.

Resolve first checks LabNumberPattern and returns a matching id as it stands. Only otherwise does it try the key. I do not require a full number to be registered, because density and summary rows carry full numbers today without any such check, and demanding it would drop rows that currently get through. Returning the text as written also keeps its letter case on those two sheets. The pH sheet follows the same rule, so a full number there is trusted in the same way.

For collisions, Add stores null under a key as soon as a different lab number claims it. Resolve then returns null, just as it does for a key that was never registered. The comparison ignores case, so a number listed twice is not a conflict with itself and the later spelling is kept, as happens now. A third lab number with the same key is compared with the stored null, which is never equal, so the key stays ambiguous instead of being revived by the last arrival.

I considered choosing between colliding numbers by the batch date, since the six leading digits look like a date. I decide against it: the pattern only promises six digits, and nothing in this code ties them to the batch date. Throwing on a collision is also too harsh, because one doubtful key would then cost the whole workbook. Treating it as unknown loses the least: the pH value still comes out under its raw id, and density and summary rows for that key are skipped, which is what already happens to every short key there.

With "260630-S8381" as the only registered number, a density row "s8381" with "1.32" yields nothing today; under the new lines Resolve gives "260630-S8381" and the row becomes a density result for that sample. With "260629-S8381" registered as well, a pH row for "S8381" at "6.8" today carries "260630-S8381" if that one is listed last. Under the new lines it has an empty LabNumber and "S8381" as its sample point.

Blanks need a moment of care. The isBlank test stays ahead of the lookup and is not touched. A registered key comes from a number that matches the pattern, so it is an S followed by digits and can neither start with "bl" nor contain "blank". A blank therefore never resolves to a sample, and its labNumber is still the empty string. For real samples the sample point has to come from labNumber instead of lossName, or a short key would leak out as the sample point while LabNumber held the full number.

One consequence is worth stating. If a density sheet lists the same sample once by key and once by full number, both rows now produce a result for the same lab number, where only the second did before. I leave that alone, because two rows with the full number already give two results and choosing between repeated measurements is a separate decision. Whatever consumes the results probably copes with repeats already, but that should be checked.

Several comments have to move with the behaviour. The opening comment says the pH sheet identifies samples only by key and the others carry lab numbers directly; the remark on LabNumberPattern says rows without that shape are skipped; the map's comment says a repeated key keeps the last number. All three would become false. Outside this class nothing should need adapting: the rule engine creates the parser with no arguments for "soilbatchxlsx", and neither the constructor nor the Parse signature changes.

Tests should pin down a short key and a full number on each of the three sheets, including a key in lower case, and check that both LabNumber and SamplePoint hold the full number. They should also cover two lab numbers sharing a key, three sharing it, and one number registered twice, which must still resolve. An unregistered key should stay skipped on density and summary and keep its raw id on pH, and a "Bl 1" row should still come out as Blank with an empty lab number.

@@ -1,9 +1,10 @@
 /*
  * Combines the four sheets of a soil preparation workbook into one result list. The registration
- * sheet is read first because it yields the batch date and a map from the key after each lab
- * number's hyphen to the full lab number. The pH sheet identifies samples only by that key and
- * needs this map to recover their lab numbers. The density and summary sheets carry lab numbers
- * directly in their first column. Each sheet is located by a header found in its first ten rows; a
+ * sheet is read first because it yields the batch date and the registered lab numbers. The pH,
+ * density and summary sheets may name a sample by its full lab number or only by the key after the
+ * hyphen; RegisteredSamples turns either form into the lab number, and treats a key shared by
+ * different lab numbers as unknown. The density and summary sheets name the sample in their first
+ * column. Each sheet is located by a header found in its first ten rows; a
  * missing sheet or header simply contributes no results, and NewRow builds every result the same
  * way.
  */
@@ -26,8 +27,8 @@
     public sealed class SoilBatchXlsxParser : IFileParser
     {
         /// <summary>
-        /// Six digits, a hyphen, S and digits; rows whose lab-number cell lacks this shape are
-        /// skipped on every sheet that checks it.
+        /// Six digits, a hyphen, S and digits. Registration rows whose lab-number cell lacks this
+        /// shape are skipped; on the other sheets such a cell is looked up as a key instead.
         /// </summary>
         private static readonly Regex LabNumberPattern = new Regex(@"^\d{6}-S\d+$", RegexOptions.IgnoreCase);
 
@@ -42,9 +43,8 @@
             // Null when no labelled date is found; results without their own date then carry no
             // report date.
             DateTime? batchDate = FindBatchDate(registration, settings.BatchDateLabel);
-            // Case-insensitive, so pH sample ids match keys regardless of letter case; a repeated
-            // key keeps the last lab number.
-            var samplePointByKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Filled from the registration sheet, then asked by every other sheet.
+            var samples = new RegisteredSamples();
 
             int headerIndex = FindRowContaining(registration, settings.LabNumberColumn);
             if (headerIndex >= 0)
@@ -59,9 +59,7 @@
                     string labNumber = Cell(registration[r], labCol).Trim();
                     if (!LabNumberPattern.IsMatch(labNumber)) continue;
 
-                    // "260630-S8381" → account key "S8381", the suffix used by the other sheets.
-                    string key = labNumber.Substring(labNumber.IndexOf('-') + 1);
-                    samplePointByKey[key] = labNumber;
+                    samples.Add(labNumber);
 
                     string clientRef = Cell(registration[r], refCol).Trim();
                     if (clientRef.Length == 0) continue;
@@ -90,9 +88,10 @@
                     string raw = Cell(phRows[r], valueCol).Trim();
                     if (sampleId.Length == 0 || raw.Length == 0) continue;
 
-                    // A sample id with no registration entry leaves labNumber null, so the result
-                    // gets an empty LabNumber and the raw id as its sample point.
-                    samplePointByKey.TryGetValue(sampleId, out string labNumber);
+                    // A key that is unregistered or shared by different lab numbers leaves
+                    // labNumber null, so the result gets an empty LabNumber and the raw id as its
+                    // sample point.
+                    string labNumber = samples.Resolve(sampleId);
                     // A serial date gains the time cell's fractional part. A text date is joined
                     // with the time as "date time" and tried against PhDateFormat, then
                     // dd/MM/yyyy, then a general parse.
@@ -119,11 +118,11 @@
                 int valueCol = FindColumn(densityRows[densityHeader], settings.DensityColumn);
                 for (int r = densityHeader + 1; r < densityRows.Count; r++)
                 {
-                    // The lab number is always read from the first column, whatever the header row
-                    // says.
-                    string labNumber = Cell(densityRows[r], 0).Trim();
+                    // The sample is always read from the first column, whatever the header row
+                    // says. Rows whose sample cannot be resolved to a lab number are left out.
+                    string labNumber = samples.Resolve(Cell(densityRows[r], 0).Trim());
                     string raw = Cell(densityRows[r], valueCol).Trim();
-                    if (!LabNumberPattern.IsMatch(labNumber) || raw.Length == 0 || !IsNumeric(raw)) continue;
+                    if (labNumber == null || raw.Length == 0 || !IsNumeric(raw)) continue;
 
                     results.Add(NewRow(rule, fileName, filePath, labNumber, labNumber,
                         settings.DensityTestCode, raw, null, batchDate, ""));
@@ -146,14 +145,15 @@
                     // for example Bl 1 or Reagent Blank.
                     bool isBlank = lossName.IndexOf("bl", StringComparison.OrdinalIgnoreCase) == 0
                                    || lossName.IndexOf("blank", StringComparison.OrdinalIgnoreCase) >= 0;
-                    string labNumber = LabNumberPattern.IsMatch(lossName) ? lossName : "";
-                    // Rows that are neither blanks nor lab numbers are left out.
+                    // A blank never resolves, because every registered key is an S and digits.
+                    string labNumber = samples.Resolve(lossName) ?? "";
+                    // Rows that are neither blanks nor resolvable samples are left out.
                     if (labNumber.Length == 0 && !isBlank) continue;
 
                     // All blanks share the sample point Blank and an empty lab number; samples use
-                    // their lab number for both.
+                    // their full lab number for both, even when the sheet gives only the key.
                     results.Add(NewRow(rule, fileName, filePath, labNumber,
-                        isBlank ? "Blank" : lossName,
+                        isBlank ? "Blank" : labNumber,
                         settings.ExAcTestCode, raw, null, batchDate, ""));
                 }
             }
@@ -184,6 +184,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The lab numbers of one registration sheet. The other sheets may name a sample by its
+        /// full lab number or only by the key after the hyphen, and each of them asks here which
+        /// lab number is meant.
+        /// </summary>
+        private sealed class RegisteredSamples
+        {
+            /// <summary>
+            /// Case-insensitive, so sample ids match keys regardless of letter case. A null value
+            /// marks a key that different lab numbers share.
+            /// </summary>
+            private readonly Dictionary<string, string> _labNumberByKey =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records a lab number that has already passed LabNumberPattern. The same number may
+            /// be added again; a different number with the same key makes that key ambiguous.
+            /// </summary>
+            public void Add(string labNumber)
+            {
+                // "260630-S8381" → key "S8381".
+                string key = labNumber.Substring(labNumber.IndexOf('-') + 1);
+
+                // An ambiguous key is stored as null, which equals no lab number, so it stays
+                // ambiguous however many more numbers share it.
+                bool taken = _labNumberByKey.TryGetValue(key, out string known);
+                bool ambiguous = taken && !labNumber.Equals(known, StringComparison.OrdinalIgnoreCase);
+                _labNumberByKey[key] = ambiguous ? null : labNumber;
+            }
+
+            /// <summary>
+            /// Returns a full lab number as written, registered or not, and the registered lab
+            /// number for a key. The result is null for a key that is unknown or ambiguous.
+            /// </summary>
+            public string Resolve(string sampleId)
+            {
+                if (LabNumberPattern.IsMatch(sampleId)) return sampleId;
+
+                _labNumberByKey.TryGetValue(sampleId, out string labNumber);
+                return labNumber;
+            }
         }
 
         private static InterfaceResult NewRow(Rule rule, string fileName, string filePath,
